Every test class shares one loaded world, so a test that changes a plug-in setting leaves that value in place for every test that runs after it. Test outcomes then depend on run order. Tests need a way to change a setting only while a piece of code runs, with the old value put back afterwards even when an assertion fails.

The fixture builds one world for the whole run. It writes a config file with Bifrost Mead's Yield set to 5, loads the plug-ins and lets one frame pass. Both test classes probably join it through the "World" collection. `Setting<T>` hands back the live `ConfigEntry<T>` that the plug-in bound, so a test can assign `entry.Value` and watch the recipes or effects react. Nothing puts that value back. If one test sets Yield to 3 and a later test reads the Bifrost recipe, the second test sees 3, or 5, depending on which ran first. If the first test's assertion throws before it resets the value by hand, the world stays changed for the rest of the run.

I want a helper that sets a value, runs the caller's code and restores the previous value in a `finally` block. I model it on `Log`, which already swaps `Console.Out` and restores it in `finally`, so the pattern stays familiar. I give it two forms. One takes a `Func<TResult>` and returns its result, so a test can write `var r = World.With("Bifrost Mead", "Yield", 3, () => World.Resources("smr_base_bifrost"));` and assert on `r` after the world has been restored. The other takes an `Action` for code that asserts inside. The `Action` form forwards to the `Func` form so the restore logic exists once. C# overload resolution prefers the `Func` delegate for a lambda that yields a value, so the two forms do not clash.

I considered a disposable scope object used with `using`, but the rest of the fixture is written as static helpers, and `Log` already takes an `Action`. A scope would also let a test forget the `using` and leak the value anyway.

Edge cases. Restoring the value goes through the setter, so it probably raises `SettingChanged` again, and whatever the plug-in rebuilds on a change gets rebuilt back to the old state. Setting a value equal to the current one changes nothing, and restoring it is harmless. `Bind` on a key the plug-in never bound would create a new entry, and asking for the wrong type on an existing key probably throws. That is the same behaviour `Setting<T>` has today, and it is the right failure for a mistyped test. Nested calls on the same key restore in reverse order, because each call captures its own `before`.

Example: the world starts with Yield at 5. With the present code, a test that assigns 3 leaves 3 behind, so a later recipe check sees 3. With the new helper, the inner code sees 3 and every later test sees 5 again, even if the inner code threw. A test for the helper itself should pin down exactly that: inside the action `Setting<int>("Bifrost Mead", "Yield").Value` is 3, and after an action that throws it is 5. I also update the class comment so it says how tests are expected to change settings.

@@ -11,6 +11,7 @@
 {
     // One loaded world for the whole run, made as the host makes it: BepInEx loads the plug-ins, the game
     // starts, one frame passes. The config file starts as a user left it, with one value edited.
+    // Every test shares this world, so a test changes a setting only through With, which puts it back.
     public sealed class World
     {
         public static readonly (string Prefab, string Bottle, string Section)[] Bases =
@@ -41,6 +42,30 @@
 
         // Bind gives the entry that the plug-in bound under that section and key.
         public static ConfigEntry<T> Setting<T>(string section, string key) => Config.Bind(section, key, default(T), null);
+
+        // Sets a setting for as long as the action runs and then puts the old value back, even if the action
+        // throws, so the shared world is left as the test found it. Gives what the action returns.
+        public static TResult With<T, TResult>(string section, string key, T value, Func<TResult> action)
+        {
+            ConfigEntry<T> entry = Setting<T>(section, key);
+            T before = entry.Value;
+            entry.Value = value;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                entry.Value = before;
+            }
+        }
+
+        public static void With<T>(string section, string key, T value, Action action) =>
+            With(section, key, value, () =>
+            {
+                action();
+                return true;
+            });
 
         // A base's live recipe as the Ingredients setting writes it.
         public static string Resources(string basePrefab) => string.Join(",", ObjectDB.instance.m_recipes
